In the email dialog, an image in the tagged list can't be removed from the keyboard while the list has focus. Pressing Delete on a selected image should do what the Remove button does, and the list's tooltip should mention it. With nothing selected, Delete must do nothing.

The tagged image list gets a tooltip and a SelectedIndexChanged handler, but nothing there reacts to keys. Someone moving through the list with the arrow keys has to leave it and go to the Remove button to drop an image, then come back for the next one. Delete is the key people try first in a list like this, and here it has no effect.

I want the key to go through m_Remove_Click rather than delete entries itself. That handler already carries whatever Remove does to the list and its bookkeeping, so a second copy could drift away from it. The alternative, giving the button a shortcut, would probably act across the whole dialog, and Delete also has to edit text in the recipients, subject and body boxes. Listening on the list alone keeps those boxes out of it.

The trap is the empty selection. The selection handler ignores it on purpose, so m_CurrentImage keeps its last value. If the user selects index 1 and then clears the selection, m_CurrentImage is still 1, and calling m_Remove_Click blindly would remove an image that is no longer highlighted. The key handler therefore checks SelectedIndices.Count first. I compare KeyData rather than KeyCode, so Ctrl+Delete or Shift+Delete is not taken for a plain Delete.

With index 1 selected, Delete does nothing today; afterwards it is marked handled and runs the same code as a click on Remove. With a count of 0, or with Ctrl+Delete, the handler returns at once and the list stays as it is. Removing the only image should end just as it does with the button, since the code is shared. The tooltip has to name the key, or few people will find it. A test should pin down the selected case, the cleared selection after an earlier choice, and a modified Delete.

@@ -288,7 +288,8 @@
 				this.m_TaggedImageList.ShowGroups = false;
 				this.m_TaggedImageList.Size = new System.Drawing.Size(272, 189);
 				this.m_TaggedImageList.TabIndex = 23;
-				this.m_ToolTip.SetToolTip(this.m_TaggedImageList, "The list of images to be emailed");
+				this.m_ToolTip.SetToolTip(this.m_TaggedImageList, "The list of images to be emailed. Press Delete to remove the selected image");
+				this.m_TaggedImageList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_TaggedImageList_KeyDown);
 				this.m_TaggedImageList.UseCompatibleStateImageBehavior = false;
 				this.m_TaggedImageList.SelectedIndexChanged += new System.EventHandler(this.m_TaggedImageList_SelectedIndexChanged);
 				// 
@@ -444,6 +445,22 @@
 				updateProperties(sender, (System.EventArgs)e);
 			}
 
+			/// <summary>
+			/// Delete on its own does what the Remove button does. m_CurrentImage keeps its value
+			/// when the selection is cleared, so the key is ignored while nothing is selected;
+			/// otherwise it would remove an image that is not highlighted.
+			/// </summary>
+			private void m_TaggedImageList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+				if (e.KeyData != Keys.Delete || m_TaggedImageList.SelectedIndices.Count == 0)
+				{
+					return;
+				}
+
+				e.Handled = true;
+				m_Remove_Click(sender, e);
+			}
+
 			private void m_TaggedImageList_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
 				// An empty selection is ignored. Remove briefly clears the selection, and this
